The mover on the big map should cost nothing per frame once it has arrived, and should work again only when another chapter is chosen. Today the tests stop watching it the moment it first switches off, so a mover that turns itself back on, or drifts while idle, would go unnoticed. Pin that resting state down, for an open chapter and a locked one.

The mover's per-frame path is the hot one on the big map: the menu can stay open for a long time with nobody tapping, and the walk itself lasts only moments. The sign of a mover at rest is its `enabled` flag, which `Walk` already relies on: it runs frames until `!mover.enabled` and then returns the nodes it saw. A disabled Unity behaviour gets no Update, so as long as the flag stays false the idle cost is gone. This is a test class, so the useful contribution here is to guard that property instead of speeding up the helpers.

The gap is in where `Walk` stops looking. Its condition is met on the first check that finds the mover off, and nothing in it looks at a later frame. Suppose the mover arrives at node 3, switches off, and is switched on again five frames later by some manager that keeps reassigning its target. `Walk` has already returned nodes 1, 2 and 3, and is satisfied. With the new `AssertRestsAt(mover, nodes[3])`, the fifth frame finds `enabled` true and fails there. A mover that stays off but is pushed from its node by something else fails on the position in the same loop.

I considered tightening `Walk` itself so that it demands a run of quiet frames before returning. That would mix two questions, which way the mover goes and whether it stays put, and would change the frame at which every caller resumes. A separate helper leaves the walking checks and their timing alone. I also prefer checking each of 60 frames to running a second and looking once at the end, because a mover that flickers on and off could happen to be off at that single look. A timing measurement would depend on the machine, while the flag is exact.

Rest alone is not enough, since a mover that never woke again would pass it. So the test first walks to chapter 2 at node 3 and lets it rest, then chooses chapter 3 at node 2 and expects `Walk` to give exactly `nodes[2]`. If the second choice failed to wake the mover, the target would still be node 3 and that comparison would fail. Chapter 3 is locked with passed stage 105, which makes it a good second case: choosing it moves the leader but should open nothing, so the map stays up while the mover rests again.

The helper also checks `targetNode`, so a mover that is off but has quietly been given another destination is caught too. I expect the current mover to satisfy all this, because it probably keeps its last target after stopping, but that still has to be confirmed by running the test. I leave out a second tap on the chosen chapter: on an open one it probably starts loading the small map, which is a different matter. The closing check on `UnityHost.Errors` keeps the idle frames free of errors as well.

@@ -58,6 +58,26 @@
         PressThenFrame(bigMap.mapButtons[2]);
         Assert.Equal(new[] { nodes[1], nodes[2] }, Walk(mover));
         Assert.Equal(nodes[2].Position, mover.transform.position);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void MoverStaysOffAtItsChapterUntilAnotherIsChosen()
+    {
+        EnterMenus(105);
+        BigMapMenuManager bigMap = LoadBigMap(Scenes);
+        MapMover mover = bigMap.mapMover;
+        MapPathNode[] nodes = mover.mapPath.mapPathNodes;
+
+        PressThenFrame(bigMap.mapButtons[1]);
+        Walk(mover);
+        AssertRestsAt(mover, nodes[3]);
+
+        // Chapter 3 (node 2) is locked, but choosing it still wakes the mover, for one leg.
+        Assert.True(bigMap.mapButtons[2].IsLocked);
+        PressThenFrame(bigMap.mapButtons[2]);
+        Assert.Equal(new[] { nodes[2] }, Walk(mover));
+        AssertRestsAt(mover, nodes[2]);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -342,6 +362,18 @@
         return walked.ToArray();
     }
 
+    /// <summary>The stopped mover is off (no per-frame work) and at the node in each of the next frames.</summary>
+    static void AssertRestsAt(MapMover mover, MapPathNode node)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            UnityHost.Frame();
+            Assert.False(mover.enabled);
+            Assert.Same(node, mover.targetNode);
+            Assert.Equal(node.Position, mover.transform.position);
+        }
+    }
+
     /// <summary>The battle of the stage loads and is won; the game goes back to the menus.</summary>
     static void WinTheBattle(string stageName)
     {
